The garden example runs 250 frames but only reports, while running, the moments when a mover enters a trigger. Everything else appears only in the final summary: the health drop, the caterpillar's growth, the eaten fruit, the pickup, the sounds and the level request. So you cannot tell when each one happened or in what order, for example whether the bite sound came before or after the health changed. The run should print each of these changes as it happens, stamped with the game time, in the same style as the trigger lines. The final summary should stay as it is.

Today the frame loop calls Host.Frame with a 0.02 s step. It then checks each trigger and mover pair in triggers, and on the first overlap it prints a line such as "t s: raupe enters bad fruit" and sends OnTriggerEnter. Nothing else is printed until the loop ends. After that the program prints the screen, a single line with health, caterpillar scale, whether the bad fruit is left and whether a pickup clone exists, then the distinct log lines, the sounds each source played and the level asked for. That summary is a snapshot after 250 frames. The scripts under test do their work over time: enemy_attack with its idleTime, the fruit's damage and bite sound, the pickup prefab, finishtime and its level request. Their order and timing are exactly what the snapshot throws away.

What I want is a running timeline next to the trigger lines. Each frame I compare what the program already reports at the end against what it last saw, and print a line for every difference. The checks are hud.health, the caterpillar's localScale.x, whether badFruit still exists, whether GameObject.Find("pickup(Clone)") finds something, new clips in each source's played list, and Host.levelAsked. I do not add new kinds of state. The timeline covers the same facts the summary prints, only with times attached.

One option is to hook into the scripts or the Host stand-in and have them report changes themselves. That would mean touching files outside this one, and Host already keeps a log that the summary prints deduplicated. Another option is to print the whole summary block every frame. That would bury the run in 250 copies of nearly the same text. Comparing against the previous values and printing only the differences keeps the output short and needs nothing from elsewhere. So I keep the last seen values in a few locals before the loop and put the comparison in a local function, Watch, which the loop calls once per frame after the trigger checks. Called there, a health change caused by an OnTriggerEnter in that frame prints just after the "enters" line that caused it, which is the order a reader expects.

I leave the screen lines in Host.gui out of the timeline. finishtime probably draws a running clock, so that text would likely change every frame and flood the output. It stays in the final summary as before.

For sounds, played is read only through LINQ in the summary, so I treat it as a sequence too. I record a count per source with Count() and, each frame, print the clips after that count with Skip before storing the new count. A source that plays two clips in one frame then gets two lines in order. sources holds the bad fruit, raupe and beetle sources and is declared just above Meet, so the counts can be taken right after it. If the bad fruit object is destroyed, its AudioSource object is still held in sources, as it already is for the summary, so reading its played list and name stays as safe as the summary's own reading of it.

For the fruit and the pickup I print only the first change, using the implicit bool conversion the file already relies on in trigger && mover and in badFruit ? ... : .... So the lines are "bad fruit eaten" once and "pickup shown" once. Health and scale are printed as "old -> new" on every change, so repeated bites or stepwise growth each show up. I guard the scale read with raupe the way the loop guards mover, so a destroyed caterpillar cannot break the watch. The level is compared with its starting value from Host.levelAsked rather than with null, in case Host.Reset leaves something there, and the line prints it the same way the last summary line does, with none for null.

Here is an example. Suppose the caterpillar reaches the bad fruit and its script plays "bite" and lowers health by the fruit's damage of 2. The present run prints only "t s: raupe enters bad fruit", and later the summary shows the lower health and "bad fruit: bite". With the new lines, the same frame prints the enter line followed by "t s: health h -> h-2" and "t s: bad fruit plays bite". That frame or a later one also prints "bad fruit eaten" and "pickup shown" once they happen. If the beetle's attack sound plays some frames later, it appears at its own time with "beetle plays beetle attack", not merged into the end list.

Nothing else changes. The frame count, the step, the trigger rule, the trigger lines and every line of the final summary print as before. The header comment at the top says the program prints the screen, log, sounds and level, so I extend it to say these changes are now also printed with their times as they happen. The physics comment stays true.

A check of the new output should pin down a few things. Every timeline line carries a time in the same 0.00 format as the enter lines. Each state change appears once, in the frame it occurs. A sound shows up in the timeline exactly as many times as it appears in the summary's list for that source. When nothing changes in a frame, nothing extra is printed.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for one level of the garden, built in code from the real
 // scripts, and prints what the engine stand-in's screen shows, the log, the sounds and the level asked for.
+// While it runs it also prints, with the game time, each change of health, caterpillar size, fruit,
+// pickup, sound and level asked for, so the order in which things happen can be read off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,48 @@
 bool Meet(Bounds a, Bounds b) =>
 	Mathf.Abs(a.center.x - b.center.x) <= a.extents.x + b.extents.x && Mathf.Abs(a.center.z - b.center.z) <= a.extents.z + b.extents.z;
 
+// What the run has shown so far, so that each change is printed at the time it happens.
+var lastHealth = hud.health;
+var lastScale = raupe.transform.localScale.x;
+bool fruitLeft = badFruit, pickupShown = false;
+var lastLevel = Host.levelAsked;
+var heard = sources.Select(source => source.played.Count()).ToArray();
+
+void Watch()
+{
+	if (hud.health != lastHealth)
+	{
+		Console.WriteLine($"{Time.time:0.00} s: health {lastHealth} -> {hud.health}");
+		lastHealth = hud.health;
+	}
+	if (raupe && raupe.transform.localScale.x != lastScale)
+	{
+		Console.WriteLine($"{Time.time:0.00} s: caterpillar scale {lastScale} -> {raupe.transform.localScale.x}");
+		lastScale = raupe.transform.localScale.x;
+	}
+	if (fruitLeft && !badFruit)
+	{
+		fruitLeft = false;
+		Console.WriteLine($"{Time.time:0.00} s: bad fruit eaten");
+	}
+	if (!pickupShown && GameObject.Find("pickup(Clone)"))
+	{
+		pickupShown = true;
+		Console.WriteLine($"{Time.time:0.00} s: pickup shown");
+	}
+	for (int i = 0; i < sources.Count; i++)
+	{
+		foreach (var clip in sources[i].played.Skip(heard[i]))
+			Console.WriteLine($"{Time.time:0.00} s: {sources[i].name} plays {clip.name}");
+		heard[i] = sources[i].played.Count();
+	}
+	if (Host.levelAsked != lastLevel)
+	{
+		lastLevel = Host.levelAsked;
+		Console.WriteLine($"{Time.time:0.00} s: level {lastLevel ?? "none"} asked for");
+	}
+}
+
 for (int frame = 1; frame <= 250; frame++)
 {
 	Host.Frame(0.02f);
@@ -68,6 +112,7 @@
 			Console.WriteLine($"{Time.time:0.00} s: {mover.name} enters {trigger.name}");
 			trigger.SendMessage("OnTriggerEnter", mover.GetComponent<Collider>());
 		}
+	Watch();
 }
 
 Console.WriteLine($"\nAfter {Time.time:0.00} s the screen shows:");
